The extracted-data set can only hand out all of its rows at once. Anyone who needs the hits of one analysis condition, or of one stretch of market days, has to write a filter string or loop and compare by hand.

Let callers ask directly for the rows of a condition, of a period, or of both. They should get typed rows in market-date order, list which conditions occur, and be able to take a selection by period away as a separate data set. Names match exactly, both end days count whatever the time of day, and deleted rows stay out. Existing members keep working as they do.

The table today offers two ways of reading: Count, which returns Rows.Count, and GetEnumerator, which returns the enumerator of the Rows collection. Both work on the whole table. Everything narrower is left to whoever holds the data set, even though the row class already carries the two columns people narrow by, MarketDate and AnalysisName.

That has consequences in the rest of the program. KenshouBuilder walks every row of ExtractData, and the comment on AnalysisName says its Build method compares that column with the requested condition name. DratanorExtractedXmlDataManager sorts with a Select on "MarketDate ASC" and casts each DataRow by hand next to a second, fresh data set. The selection rule therefore probably lives in several places, and nothing in this class says what the rule is.

The obvious shortcut is to build a filter expression inside the table and pass it to Select. I decide against that for the name. A DataTable compares strings in expressions without regard to case unless CaseSensitive is set, and its relaxed comparison also ignores character width and kana type. For condition names that may be Japanese text, that is the wrong equality. A name containing an apostrophe would also have to be escaped before it could go into the expression, and dates would need their own literal format.

So I use Select only for what it does well, which is sorting and leaving out deleted rows, and I do the matching in C#. The empty filter with "MarketDate ASC" is the same call other code already makes on this table. The two-argument Select returns current rows only, so a row marked deleted never reaches the comparison. That matters because reading a column of a deleted row throws, and a plain walk over Rows does run into such rows.

The two tests belong on the row, next to the columns they read. HasAnalysisName compares with the ordinary string equality operator, and IsInPeriod compares calendar days. Keeping them there lets code that already loops over rows for its own reasons ask the same question without going through the table, and the rule is then written down once.

The empty cells need a decision. The MarketDate and AnalysisName getters cast the stored object directly, and the comment on the first one says that DBNull makes the cast throw. A lookup that dies on one incomplete row would be worse than the loops it replaces, so both tests check IsNull first and answer false. A row without a date is in no period, and a row without a name belongs to no condition. A null name passed by the caller matches nothing for the same reason.

A lookup by name alone is different: it does not look at the date, so a row with the right name and no market date is still returned. An ascending sort puts empty values first, which means such a row leads the result. I think that is better than dropping it silently, because the caller asked only about the condition.

For the period I include both ends and ignore the time of day. A user who picks the first and the fourth of a month means both days in full. If one side carries a time, say an end date of midnight against a stored value of 14:30, a raw DateTime comparison loses the last day. Taking the Date part of all three values removes that trap. When the start lies after the end, no day satisfies both comparisons and the result is simply empty; I do not swap the arguments.

Take three rows added in this order: condition "RSI" on 2005-04-05, "rsi" on 2005-04-01, and "RSI" on 2005-04-04 at 14:30. Today the enumerator yields all three in that order, and a filter of AnalysisName = 'RSI' also returns all three, since case is ignored by default. With the new lookup, GetRows("RSI") returns two rows, the one of 2005-04-04 followed by the one of 2005-04-05.

With the same rows, asking for "RSI" from 2005-04-01 to 2005-04-04 gives exactly one, the 14:30 row, although the end argument is midnight. Asking for the period alone gives two: the lower-case row of the first, then the 14:30 row. GetAnalysisNames returns "RSI" and "rsi" as two entries, in order of first appearance, because ArrayList.Contains falls back on string equality and so agrees with the lookup.

For taking a selection away I want a real DratanorExtractedDataSet, since that is the type other code accepts. Rows cannot simply be added to a second table while they belong to the first, so CreateSubset imports them into a new instance. ImportRow carries over the values and the row state and leaves the source row where it is. Editing the subset therefore never touches the data it came from. It comes in two forms, by period and by condition plus period; the name-only case is covered by the row lookup, and I see no need for a third.

I stay with ArrayList and typed arrays. The file already imports System.Collections, so no new import is needed, and an ExtractDataRow array is what ExtractedBrandListViewControl already casts its Select result to. Returning an array also gives a stable snapshot, so a caller can delete or change rows while going through the result.

The cost is modest. Each lookup sorts the table by date and then walks the result once, and the combined lookup walks the rows of the period a second time to check the name. Collecting names searches a list of those found so far, which is fine as long as there are few conditions, as there probably are. An index kept up to date through row events would be quicker for repeated calls, but it would add state that has to survive loading and deleting, and I do not think that pays here.

Nothing existing changes meaning: Count and the enumerator still cover every row, deleted ones included, and the schema is untouched, so serialised data reads as before. Tests should pin the date order, both inclusive ends with a time of day on the stored value, names differing only in case, rows with an empty name or date, and a deleted row among live ones. One more should change a value in a subset and check that the source row keeps its own.

@@ -3,7 +3,8 @@
  * class whose properties read and write those columns by name. The table's NewRowFromBuilder makes
  * every row an ExtractDataRow, which is what lets callers enumerate ExtractData and treat each
  * item as that row type. A protected serialization constructor rebuilds the schema first and then
- * loads the serialised DiffGram into it.
+ * loads the serialised DiffGram into it. Rows can be looked up by condition name and by period,
+ * and a selection by period can be taken away as a data set of its own.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,36 @@
 		}
 
 		/// <summary>
-		/// ExtractData テーブル.
+		/// Returns a new data set with the rows of the period, both days included, in market-date
+		/// order.
+		/// </summary>
+		public DratanorExtractedDataSet CreateSubset(DateTime fromDate, DateTime toDate)
+		{
+			return ImportRows(_extractData.GetRows(fromDate, toDate));
+		}
+
+		/// <summary>
+		/// Same as above, limited to the rows of one condition.
+		/// </summary>
+		public DratanorExtractedDataSet CreateSubset(string analysisName, DateTime fromDate, DateTime toDate)
+		{
+			return ImportRows(_extractData.GetRows(analysisName, fromDate, toDate));
+		}
+
+		private static DratanorExtractedDataSet ImportRows(ExtractDataRow[] rows)
+		{
+			DratanorExtractedDataSet subset = new DratanorExtractedDataSet();
+			foreach (ExtractDataRow row in rows)
+			{
+				// A row belongs to one table only; ImportRow carries its values and state over
+				// and leaves the source row where it is.
+				subset.ExtractData.ImportRow(row);
+			}
+			return subset;
+		}
+
+		/// <summary>
+		/// ExtractData テーブル. 条件名と期間による行の絞り込みは GetRows で行う.
 		/// </summary>
 		public class ExtractDataDataTable : DataTable, IEnumerable
 		{
@@ -88,12 +118,78 @@
 			}
 
 			/// <summary>
+			/// Distinct condition names in the order they first appear. Deleted rows and rows
+			/// without a name are passed over.
+			/// </summary>
+			public string[] GetAnalysisNames()
+			{
+				ArrayList names = new ArrayList();
+				foreach (ExtractDataRow row in Select())
+				{
+					if (!row.IsNull("AnalysisName") && !names.Contains(row.AnalysisName))
+					{
+						names.Add(row.AnalysisName);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+
+			/// <summary>
 			/// Yields the Rows collection's DataRow objects, each an ExtractDataRow because of
 			/// NewRowFromBuilder below.
 			/// </summary>
 			public IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Rows of one condition in market-date order, without deleted rows.
+			/// </summary>
+			public ExtractDataRow[] GetRows(string analysisName)
+			{
+				return FilterByAnalysisName(Select("", "MarketDate ASC"), analysisName);
+			}
+
+			/// <summary>
+			/// Rows of the period, both days included, in market-date order, without deleted rows.
+			/// </summary>
+			public ExtractDataRow[] GetRows(DateTime fromDate, DateTime toDate)
+			{
+				ArrayList found = new ArrayList();
+				foreach (ExtractDataRow row in Select("", "MarketDate ASC"))
+				{
+					if (row.IsInPeriod(fromDate, toDate))
+					{
+						found.Add(row);
+					}
+				}
+				return (ExtractDataRow[])found.ToArray(typeof(ExtractDataRow));
+			}
+
+			/// <summary>
+			/// Rows of one condition within the period, in market-date order.
+			/// </summary>
+			public ExtractDataRow[] GetRows(string analysisName, DateTime fromDate, DateTime toDate)
+			{
+				return FilterByAnalysisName(GetRows(fromDate, toDate), analysisName);
+			}
+
+			/// <summary>
+			/// The name is compared here and not in a Select filter, because filter expressions
+			/// ignore case and character width by default.
+			/// </summary>
+			private static ExtractDataRow[] FilterByAnalysisName(DataRow[] rows, string analysisName)
+			{
+				ArrayList found = new ArrayList();
+				foreach (ExtractDataRow row in rows)
+				{
+					if (row.HasAnalysisName(analysisName))
+					{
+						found.Add(row);
+					}
+				}
+				return (ExtractDataRow[])found.ToArray(typeof(ExtractDataRow));
 			}
 
 			public ExtractDataRow AddExtractDataRow(DateTime MarketDate, string BrandCode, string BrandID, string MarketCode, string MarketName, string BrandName, int AnalysisResult, string AnalysisResultName, double ClosePrice, double Volume, double BeforeRate, int MLineDays, double MRnF, double GFluc, double MDiss, double LDiss, double SBrisk, double MBrisk, string AnalysisKey, string AnalysisName)
@@ -142,6 +238,20 @@
 				set { this["MarketDate"] = value; }
 			}
 
+			/// <summary>
+			/// True when the market date falls in the period, both days included. Only calendar
+			/// days are compared; a row without a market date is in no period.
+			/// </summary>
+			public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+			{
+				if (IsNull("MarketDate"))
+				{
+					return false;
+				}
+				DateTime day = MarketDate.Date;
+				return fromDate.Date <= day && day <= toDate.Date;
+			}
+
 			public string BrandCode
 			{
 				get { return (string)this["BrandCode"]; }
@@ -262,6 +372,15 @@
 				get { return (string)this["AnalysisName"]; }
 				set { this["AnalysisName"] = value; }
 			}
+
+			/// <summary>
+			/// True when the row belongs to exactly this condition. A row without a name belongs
+			/// to none, and a null argument matches no row.
+			/// </summary>
+			public bool HasAnalysisName(string analysisName)
+			{
+				return !IsNull("AnalysisName") && AnalysisName == analysisName;
+			}
 		}
 	}
 }
